Several helpers on IStaticCOMInterface are meant as pairs, but a value read from one half does not fit the other. A port comes back as an int and must go in as a string. A bit comes back as a short and is read as a string. Card fields come out one by one, and for Mifare the make member wants Pos and Group in the opposite order, so a swap compiles silently. Callers should be able to take what one half returns and hand it straight to the other, for WCP, Mifare and 5577 cards too. Existing members, implementing classes and calls must keep working unchanged.

The opening comment of this file promises that a value produced by one member of a pair can be passed to the other. Reading the signatures, I find that this is only partly true. In three places the halves disagree about a type or an order, and each caller has to write the glue itself. The comments on the bit and port members already admit the mismatch, so what is missing is something that closes it.

The most harmful case is Mifare card data. AccessControl_SplitCardDataMifare hands out Group, Pos and Credit in that order, while AccessControl_MakeCardDataMifare takes Pos, Group and Credit. All of them are plain ints, so the compiler has nothing to object to when a caller passes them on in the order in which they arrived. The result is a card value with two fields exchanged and no sign of trouble at the call site.

Take a card that splits into Group 3, Pos 7 and Credit 20. A caller who passes these on in split order today calls the make member with Pos 3 and Group 7. With the fields travelling inside one object, the bridging method passes Card.Pos, then Card.Group, then Card.Credit, so the make member receives Pos 7, Group 3 and Credit 20. The order is then settled in one place instead of at every call.

The port is a simpler mismatch. GetIPPortFromPhysicalAddress returns Port as an int, and GetPhysicalAddressFromIPPort accepts it only as a string. A caller holding 3671 gets a compile error today and has to convert it. The new form accepts the int, turns it into the text "3671" with the invariant culture, and calls the string member, so the result is the one that a correct manual conversion gives.

The bit has the same shape. Conversion_GetBitFromBoolean returns a short and Conversion_GetBooleanFromBit reads a string. If the first yields 1 for true, which is probably the case, the second cannot take that short as it stands. The new form passes "1". I add no interpretation of my own: which texts count as true remains the decision of the existing member.

The obvious way to do this is to declare more members on IStaticCOMInterface. I reject it because StaticCOMInterface implements this interface, and each new abstract member would stop that class from compiling until it grew a body as well. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I do not want this file to impose that on the project.

Extension methods on the interface fit better. Everything that I need can be expressed through members that already exist, so no implementation has to learn anything new. Any object typed as the interface, or as the implementing class, gets the bridging forms as long as the caller imports the BIG.Static namespace. The contract itself keeps exactly the members that it has.

Reusing the existing member names is safe because of how C# resolves calls. An extension method is considered only when no instance member is applicable. A call to GetPhysicalAddressFromIPPort with a string port still binds to the interface member, and only a call with an int port, which does not compile today, reaches the extension. The same holds for the card members, where the number of arguments differs as well. Inside the extensions the forwarded arguments match the instance signatures, so they do not call themselves.

For the card fields I introduce two small data classes instead of one. WCP and 5577 both return CardType as the enum, together with a plant, a password code and an expiration, so they can share a class. Mifare returns CardType as an int and has three more fields. Forcing the two into one class would need a cast between int and enum whose meaning I cannot vouch for, and it would leave Group, Pos and Credit meaningless for the other two formats.

Three fields do not make the round trip, and I prefer to say so openly. The Mifare make member needs ExistPos and IsPos, which the split does not return, so they remain explicit arguments of the bridging form; guessing them from Pos would be inventing data. In the other direction, the 5577 make member takes no CardType, so that property of the object is simply not used there, and its comment states this.

The expiration comes in two flavours, DateTime and string. I use the DateTime overload throughout, because the make members take a DateTime. The locals are declared with explicit types, which is what selects that overload. As a side benefit, the new split forms have a single out argument of one possible type, so a caller with a recent compiler can write out var there, which the existing pairs of overloads do not allow.

Failure needs a decision. The split members return a bool, and their out parameters are assigned whatever that bool says. I keep the bool as the return value and always fill the object with whatever the underlying member assigned. A caller who ignores the result sees the same field values as today, and a caller who checks it loses nothing. Returning null on failure would add a second signal and a new way to crash.

The comments have to follow. The opening comment should stop claiming that every pair fits directly, and the remarks on the bit, the port and the Mifare members should say where the bridge is. The Mifare make comment should also spell out the reversed order, since people who keep calling the long form still face it. Clients that reach the class through late binding will probably not find extension methods; they keep the members that they use now.

A test can use a recording implementation of the interface. It should have the Mifare split assign distinct values to Group, Pos and Credit, pass the resulting object to the make form, and check that each value arrives under its own name along with both flags. Further cases should check that 3671 arrives as "3671" and the short 1 as "1", that a false split result comes back as false with the object still filled, and that a call with a string port still reaches the interface member directly.

@@ -3,12 +3,17 @@
  * services, encryption, archives, registry, conversions, SQL connection strings and settings
  * tables, gateway message text, access-control card data, KNX addresses and mail. Many members
  * come in pairs whose signatures mirror each other, such as joining and splitting addresses,
- * making and splitting card data, or KNX handle and address. A value produced by one member of a
- * pair can therefore be passed to the other. Calls that can fail mostly return a bool or a status,
- * with details in out parameters. The interface itself fixes no order of calls and no shared
- * state.
+ * making and splitting card data, or KNX handle and address. Calls that can fail mostly return a
+ * bool or a status, with details in out parameters. The interface itself fixes no order of calls
+ * and no shared state.
+ *
+ * Some pairs do not line up in type or in argument order: the bit and port conversions, and the
+ * card data members. StaticCOMInterfaceExtensions, at the end of this file, bridges those, so that
+ * what one member returns can be passed to the other. It is built only on the interface members,
+ * so implementing classes have nothing to add for it.
  */
 using System;
+using System.Globalization;
 
 
 using BIG.Static.Enum;
@@ -207,8 +212,8 @@
         short Conversion_GetBitFromBoolean(bool Value);
 
         /// <summary>
-        /// Takes a string, while Conversion_GetBitFromBoolean returns a short, so a round trip
-        /// needs the short turned into text first.
+        /// Takes a string, while Conversion_GetBitFromBoolean returns a short. The overload in
+        /// StaticCOMInterfaceExtensions takes that short directly.
         /// </summary>
         bool Conversion_GetBooleanFromBit(string Value);
 
@@ -373,7 +378,8 @@
         /// Each split member for WCP, Mifare and 5577 has two overloads that differ only in
         /// returning the expiration as DateTime or as string. The type of the variable passed to
         /// out picks the overload, so out var cannot be used here: its type is not known before
-        /// overload resolution.
+        /// overload resolution. StaticCOMInterfaceExtensions has a form of each that returns all
+        /// fields in one object, which the matching make member accepts.
         /// </summary>
         bool AccessControl_SplitCardDataWCP(string Value, out int PlantID, out ulong PasswordCode,
                                             out CardType CardType, out DateTime ExpirationDate);
@@ -386,7 +392,8 @@
 
         /// <summary>
         /// Mifare returns CardType as an int rather than the CardType enum used by WCP and 5577,
-        /// and adds Group, Pos and Credit.
+        /// and adds Group, Pos and Credit. Mind the order: AccessControl_MakeCardDataMifare takes
+        /// Pos before Group.
         /// </summary>
         bool AccessControl_SplitCardDataMifare(string Value, out int PlantID, out ulong PasswordCode,
                                                out int CardType, out DateTime ExpirationDate,
@@ -412,7 +419,9 @@
 
         /// <summary>
         /// ExistPos and IsPos go in beside Pos, but the Mifare split members return only Pos, so
-        /// those two flags have no out counterpart there.
+        /// those two flags have no out counterpart there. Pos comes before Group here, the reverse
+        /// of the split members, and both are ints, so the compiler does not notice a swap. The
+        /// overload that takes a StaticMifareCardData puts them in the right order.
         /// </summary>
         string AccessControl_MakeCardDataMifare(int PlantID, ulong PasswordCode, int CardType, DateTime ExpirationDate, bool ExistPos, bool IsPos, int Pos, int Group, int Credit);
 
@@ -475,7 +484,8 @@
         string GetSIPAddressFromSIPNumberName(int SipNumber, string Name);
         /// <summary>
         /// Port goes in as a string here but comes back as an int from
-        /// GetIPPortFromPhysicalAddress, so a round trip changes its type.
+        /// GetIPPortFromPhysicalAddress. The overload in StaticCOMInterfaceExtensions takes that
+        /// int directly.
         /// </summary>
         string GetPhysicalAddressFromIPPort(string IP, string Port);
         bool GetIPPortFromPhysicalAddress(string PhysicalAddress, out string IP, out int Port);
@@ -511,4 +521,111 @@
         #endregion  send mail
     }
 
+
+    /// <summary>
+    /// The fields that the WCP and 5577 split members read from a card value, kept together so
+    /// that they can be passed to the matching make member as one argument.
+    /// </summary>
+    public class StaticCardData
+    {
+        public int PlantID { get; set; }
+        public ulong PasswordCode { get; set; }
+        public CardType CardType { get; set; }
+        public DateTime ExpirationDate { get; set; }
+    }
+
+
+    /// <summary>
+    /// The Mifare counterpart of StaticCardData. CardType is an int here, as in the Mifare members
+    /// of the interface.
+    /// </summary>
+    public class StaticMifareCardData
+    {
+        public int PlantID { get; set; }
+        public ulong PasswordCode { get; set; }
+        public int CardType { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        public int Group { get; set; }
+        public int Pos { get; set; }
+        public int Credit { get; set; }
+    }
+
+
+    /// <summary>
+    /// Bridges the pairs of IStaticCOMInterface whose signatures do not line up. Each method only
+    /// forwards to the interface member of the same name. The split methods fill Card whatever the
+    /// bool result, with the values that the interface member assigned.
+    /// </summary>
+    public static class StaticCOMInterfaceExtensions
+    {
+        public static bool Conversion_GetBooleanFromBit(this IStaticCOMInterface Helper, short Value)
+        {
+            return Helper.Conversion_GetBooleanFromBit(Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string GetPhysicalAddressFromIPPort(this IStaticCOMInterface Helper, string IP, int Port)
+        {
+            return Helper.GetPhysicalAddressFromIPPort(IP, Port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static bool AccessControl_SplitCardDataWCP(this IStaticCOMInterface Helper, string Value, out StaticCardData Card)
+        {
+            int PlantID;
+            ulong PasswordCode;
+            CardType CardType;
+            DateTime ExpirationDate;
+
+            bool Result = Helper.AccessControl_SplitCardDataWCP(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            Card = new StaticCardData { PlantID = PlantID, PasswordCode = PasswordCode, CardType = CardType, ExpirationDate = ExpirationDate };
+            return Result;
+        }
+
+        public static string AccessControl_MakeCardDataWCP(this IStaticCOMInterface Helper, StaticCardData Card)
+        {
+            return Helper.AccessControl_MakeCardDataWCP(Card.PlantID, Card.PasswordCode, Card.CardType, Card.ExpirationDate);
+        }
+
+        public static bool AccessControl_SplitCardData5577(this IStaticCOMInterface Helper, string Value, out StaticCardData Card)
+        {
+            int PlantID;
+            ulong PasswordCode;
+            CardType CardType;
+            DateTime ExpirationDate;
+
+            bool Result = Helper.AccessControl_SplitCardData5577(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            Card = new StaticCardData { PlantID = PlantID, PasswordCode = PasswordCode, CardType = CardType, ExpirationDate = ExpirationDate };
+            return Result;
+        }
+
+        /// <summary>
+        /// Card.CardType is not used, because the interface member takes no CardType.
+        /// </summary>
+        public static string AccessControl_MakeCardData5577(this IStaticCOMInterface Helper, StaticCardData Card)
+        {
+            return Helper.AccessControl_MakeCardData5577(Card.PlantID, Card.PasswordCode, Card.ExpirationDate);
+        }
+
+        public static bool AccessControl_SplitCardDataMifare(this IStaticCOMInterface Helper, string Value, out StaticMifareCardData Card)
+        {
+            int PlantID, CardType, Group, Pos, Credit;
+            ulong PasswordCode;
+            DateTime ExpirationDate;
+
+            bool Result = Helper.AccessControl_SplitCardDataMifare(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate,
+                                                                   out Group, out Pos, out Credit);
+            Card = new StaticMifareCardData { PlantID = PlantID, PasswordCode = PasswordCode, CardType = CardType, ExpirationDate = ExpirationDate,
+                                              Group = Group, Pos = Pos, Credit = Credit };
+            return Result;
+        }
+
+        /// <summary>
+        /// ExistPos and IsPos stay separate arguments, because no split member returns them.
+        /// </summary>
+        public static string AccessControl_MakeCardDataMifare(this IStaticCOMInterface Helper, StaticMifareCardData Card, bool ExistPos, bool IsPos)
+        {
+            return Helper.AccessControl_MakeCardDataMifare(Card.PlantID, Card.PasswordCode, Card.CardType, Card.ExpirationDate,
+                                                           ExistPos, IsPos, Card.Pos, Card.Group, Card.Credit);
+        }
+    }
+
 }
